The haircut scene can get stuck at its finish steps when the sound setup is incomplete. SoundsPlay and SoundsMegic always pick slot 0 to 5, so a sound array with fewer than six entries, or with an empty slot, throws. The finish blocks in Update then abort before they hand off to the next phase. They retry on later frames, replaying particles and sounds, and with an empty array they never finish. Short or gappy sound arrays should just play one of the sounds that exist, or nothing. Each finish step should run exactly once. A missing dried-hair sprite should leave the current hair visible instead of blanking it.

SoundsPlay draws R from UnityEngine.Random.Range(0, 6) and then calls taskArray[R].Play(). SoundsMegic does the same against SoundsArray. The doc comments on both arrays say they need at least six sources, and nothing in the code enforces that. If the inspector holds four sources, R is 4 or 5 a third of the time and indexing throws. If a slot inside the first six is left unassigned, Play is called on a missing reference and that throws too. An empty or unset array throws on every call.

This matters because of where SoundsPlay is called. In Update's cutting finish block, the call sits after Particle1, FinalSound and ScissorSound have been handled, and before the scissor drag is destroyed and ScissorBack runs. cuttingDone is only set as the last statement, after Debug.Log("Cutting Done"). When SoundsPlay throws, the rest of the block is skipped and the flag stays false. On the next frame the counter is still at 50 or more, so the block starts again: Particle1 plays again, FinalSound plays again, and the pick is rolled again. With four sources the block eventually gets through after a few noisy frames. With an empty array it never does, ScissorBack is never reached, BlowerDrag never opens the drying phase, and the scene is stuck.

The drying finish block has the same shape. It probably also plays a random sound before it reaches BlowerBack, and dryingDone is likewise set only after BlowerBack(). A throw there means no dryer return, no Next button and no coins, with Particle3 and FinalSound repeating each frame.

Take a concrete case: taskArray with four assigned sources. Today Random.Range(0, 6) yields 0 to 5, and a roll of 4 or 5 throws an index error inside the cutting block. After the fix I count the non-empty entries among the first Mathf.Min(sources.Length, 6) slots, which gives four. I roll Random.Range(0, 4), which yields 0 to 3, and walk the slots to the entry with that rank among the filled ones. One of the four existing sources plays and the block carries on to ScissorBack.

A second case: taskArray of length six with slot 2 empty. Today a roll of 2 fails. With the new pick there are five candidates, the roll is 0 to 4, and rank 2 maps to slot 3 because slot 2 is skipped.

I want full, valid setups to behave exactly as they do now. With all of the first six slots filled, the candidate count is six, the call is still Random.Range(0, 6), and rank k maps to slot k, so the same roll plays the same source. Entries past the sixth were never reachable before, and limiting candidates to the first six keeps them unreachable. Widening the choice to the whole array would quietly change which sounds a long array plays, and the task does not ask for that. The log line keeps its text, " Sound Played is = ", followed by the slot index actually played, which is what R meant before.

Both SoundsPlay and SoundsMegic need this, and their bodies differ only in which array they read. So they become one-line wrappers around a private helper that takes the array and a name used in warnings. The public method names and their no-argument signatures stay, since they are probably wired to buttons or animation events. When no candidate exists, because the array is null, empty, or all six leading slots are unassigned, the helper logs a warning that names the array and returns. A missing sound is a setup problem worth seeing in the console, but it is not a reason to freeze the scene. For the emptiness check I use plain != null on AudioSource, which in Unity also treats destroyed or unassigned objects as null, so the test matches what would have thrown.

The second half of the fix concerns the finish blocks themselves. Guarding the sound pick removes the throw I know about. The blocks still do a lot of GameObject.Find work, and any other failure in the middle would bring back the same replay-every-frame behaviour. I therefore set cuttingDone as the first statement inside the cutting block and dryingDone as the first statement inside the drying block, and remove the assignments at the ends. In a normal run nothing reads either flag between the start and end of its block, so the order of visible effects does not change. After a failure partway through, the block no longer restarts each frame and replays its particles and sounds. The comments above both conditions are updated to say the flag is raised up front and why, so they do not keep claiming the flag only prevents repeat calls of ScissorBack.

I also considered wrapping the block bodies in a try/catch. I decided against it. It would hide real setup mistakes, and the file does no exception handling anywhere else. Raising the flag first is a smaller change that fits the existing pattern.

There is one more input the finish path takes on trust. BlowerBack assigns the result of Resources.Load<Sprite>("colorbowl/BlowerG") straight to CuttedHair's SpriteRenderer. The comment next to that line already notes that Load returns null when the sprite is not under a Resources folder. Assigning null does not throw. It makes the hair vanish just as the Next button slides in, which is arguably worse than a stuck scene because it looks like a finished result. I load the sprite into a local first and assign it only when it is not null; otherwise I log a warning and leave the cut hair as it is. The Next slide and the coin award nested in its callback stay unchanged, so the player still gets coins. The CuttedHair doc comment and the comment in BlowerBack are updated to describe the conditional swap.

Nothing outside the file changes. Other scenes still load HairCuttingGirl1 by name, and nothing here touches scene names, the TotalCoins key or the coin range. The Start reset of CuttingCounter and CoinCounter is unchanged.

The tests I would want pin down these cases. A taskArray of length four must never throw across many calls and must only play indices 0 to 3. A length-six array with one empty slot must never select that slot. Empty and null arrays must log a warning and play nothing. A fully populated array of eight must only ever play indices 0 to 5, with the same roll-to-index mapping as before. For the flow, setting CuttingCounter to 50 with an empty taskArray must still reach ScissorBack in a single frame, and the cutting block must not run on the next frame. A missing BlowerG sprite must leave CuttedHair's sprite non-null and still award between 20 and 29 coins.

@@ -21,7 +21,7 @@
     public GameObject WashedHair;
     /// <summary>
     /// Hair layer that stays visible; BlowerBack swaps its sprite for the dried look when the dryer
-    /// returns.
+    /// returns, or keeps the current sprite if the dried sprite cannot be loaded.
     /// </summary>
     public GameObject CuttedHair;
     public GameObject CutMask;
@@ -37,11 +37,12 @@
 
 
     /// <summary>
-    /// SoundsPlay picks an index from 0 to 5, so this array needs at least six sources.
+    /// SoundsPlay picks one of the first six slots at random, skipping empty slots, so a shorter
+    /// or partly filled array still plays a sound and an empty one plays nothing.
     /// </summary>
     public AudioSource[] taskArray;
     /// <summary>
-    /// SoundsMegic also picks an index from 0 to 5, so this array needs at least six sources.
+    /// SoundsMegic picks from this array the same way SoundsPlay picks from taskArray.
     /// </summary>
     public AudioSource[] SoundsArray;
     /// <summary>
@@ -70,20 +71,56 @@
 
     public void SoundsPlay()
     {
-        int R;
-        // Range with int arguments excludes the upper bound, so R is 0 to 5.
-        R = UnityEngine.Random.Range(0, 6);
-        Debug.Log(" Sound Played is = " + R);
-
-        taskArray[R].Play();
+        PlayRandomSound(taskArray, "taskArray");
     }
     public void SoundsMegic()
     {
-        int R;
-        R = UnityEngine.Random.Range(0, 6);
-        Debug.Log(" Sound Played is = " + R);
-
-        SoundsArray[R].Play();
+        PlayRandomSound(SoundsArray, "SoundsArray");
+    }
+    /// <summary>
+    /// Plays one random source from the first six slots of the array, skipping empty slots. An
+    /// unset, empty or all-empty array logs a warning and plays nothing instead of throwing, so
+    /// the finish blocks in Update are never cut short by a missing sound.
+    /// </summary>
+    void PlayRandomSound(AudioSource[] sources, string arrayName)
+    {
+        if (sources == null)
+        {
+            Debug.LogWarning(" No sounds assigned in " + arrayName + ", nothing played");
+            return;
+        }
+        // Only the first six slots are candidates, matching the 0 to 5 range used before.
+        int slots = Mathf.Min(sources.Length, 6);
+        int available = 0;
+        for (int i = 0; i < slots; i++)
+        {
+            if (sources[i] != null)
+            {
+                available++;
+            }
+        }
+        if (available == 0)
+        {
+            Debug.LogWarning(" No sounds assigned in " + arrayName + ", nothing played");
+            return;
+        }
+        // Range with int arguments excludes the upper bound, so pick is 0 to available - 1.
+        // With all six slots filled this is the same 0 to 5 roll mapped to the same slot.
+        int pick = UnityEngine.Random.Range(0, available);
+        for (int i = 0; i < slots; i++)
+        {
+            if (sources[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                Debug.Log(" Sound Played is = " + i);
+                sources[i].Play();
+                return;
+            }
+            pick--;
+        }
     }
     public void ScissorBack()
     {
@@ -127,8 +164,17 @@
         GameObject.Find("Dryer").transform.DOLocalMove(new Vector3(2.46f, -2.41f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(() =>
         {
             // Resources.Load looks this path up under a Resources folder and returns null if no
-            // sprite is found there.
-            CuttedHair.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("colorbowl/BlowerG");
+            // sprite is found there; in that case the current hair sprite is kept rather than
+            // being replaced by nothing.
+            Sprite driedHair = Resources.Load<Sprite>("colorbowl/BlowerG");
+            if (driedHair != null)
+            {
+                CuttedHair.GetComponent<SpriteRenderer>().sprite = driedHair;
+            }
+            else
+            {
+                Debug.LogWarning(" Dried hair sprite colorbowl/BlowerG not found, keeping current hair");
+            }
             GameObject.Find("Next").transform.DOLocalMove(new Vector3(2.87f, 0.5f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // Integer Range excludes 30, so the award is 20 to 29 coins.
@@ -172,9 +218,12 @@
         // 125.
         CoinsAre.text = String.Format("{0:00}", PlayerPrefs.GetInt("TotalCoins"));
         // cuttingDone makes this block run once. Without it, ScissorBack would be called every
-        // frame while the counter stays at 50 or more.
+        // frame while the counter stays at 50 or more. It is raised before any of the work, so a
+        // failure part way through cannot make the block start over on the next frame and replay
+        // its particles and sounds.
         if (GameManager.Instance.CuttingCounter >= 50 && !cuttingDone)
         {
+            cuttingDone = true;
             GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
             GameObject.Find("FinalSound").GetComponent<AudioSource>().Play();
             GameObject.Find("ScissorSound").GetComponent<AudioSource>().Stop();
@@ -187,12 +236,13 @@
             Destroy(GameObject.Find("scissor1").GetComponent<BrushDrag>());
             ScissorBack();
             Debug.Log("Cutting Done");
-            cuttingDone = true;
         }
         // chair2 reaching zero alpha is the signal that drying is finished; dryingDone keeps this
-        // block to a single run.
+        // block to a single run and is raised first, so a failure part way through does not
+        // repeat the block every frame.
         if (GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a <= 0f && !dryingDone)
         {
+            dryingDone = true;
             // Freezes the blower animation and strips drag and collider, so the dryer can be set
             // to a fixed pose before BlowerBack moves it.
             GameObject.Find("BlowerAnim").GetComponent<Animator>().enabled = false;
@@ -213,7 +263,6 @@
             // alone does not end a tween that iTween is already running.
             iTween.Stop(GameObject.Find("Dryer"));
             BlowerBack();
-            dryingDone = true;
             
 
         }
